Some layer commands have a counterpart that undoes them, but only a code comment records this, and it leaves out locking. Code holding such a command should be able to ask which command reverses it, so menus or hints can offer the way back without keeping their own pairings.

The enum places IsolarCamada beside DesisolarCamada, DesligarCamada beside LigarCamadas, and TravarCamada beside DestravarCamada. The summary above them says that isolating and switching off come in pairs with a matching command that undoes each action. That knowledge exists only as prose, and the prose stops short: locking has the same shape on the very next line and goes unmentioned. A caller that holds DesligarCamada has nothing here to ask for the way back, so it would have to write its own mapping.

I put the pairing next to the enum, as an extension method on AppCommand with a small switch. Deriving it from names would be fragile: DesligarCamada is undone by LigarCamadas, which is plural, and the "Des" prefix marks the action there but the reversal in DesisolarCamada. Using the next numeric value would happen to work today, but it would tie behaviour to declaration order. I add no enum member, so no command's number moves and existing switches over AppCommand keep compiling.

The lookup runs one way only, from the action to the command that undoes it. LigarCamadas is plural while DesligarCamada is singular, so switching off a single layer is probably not a true reversal of switching layers on, and I would rather not promise that. Commands without a counterpart give null, because any AppCommand used as a marker would be a real command. Passo already takes an optional AppCommand? with a null default, so the nullable result fits how the program expresses "no command".

Today DesligarCamada is just a value with a comment nearby; with the new method it gives LigarCamadas, and TravarCamada gives DestravarCamada. Suporte gives null, and so does DestravarCamada. A test should pin the three pairs, plus null for a reversing command and for an unrelated one. The summary also needs to include locking and point to the lookup, so that the text and the mapping agree.

@@ -91,8 +91,8 @@
     // Gestão do desenho — visibilidade, cor e rede de camadas
     SelecionarSemelhantes, CamadaDoObjeto,
     /// <summary>
-    /// Isolating and switching off layers come in pairs, so each action has a matching command that
-    /// undoes it.
+    /// Isolating, switching off and locking layers come in pairs, so each action has a matching
+    /// command that undoes it; <see cref="ParesDeComandos.ComandoQueDesfaz"/> gives that command.
     /// </summary>
     IsolarCamada, DesisolarCamada, DesligarCamada, LigarCamadas,
     TravarCamada, DestravarCamada, MudarParaCamada, FundirCamadas, ApagarCamada,
@@ -123,3 +123,20 @@
     // Suporte remoto
     Suporte,
 }
+
+/// <summary>
+/// Pares de comandos de camada: a ação e o comando que a desfaz.
+/// </summary>
+public static class ParesDeComandos
+{
+    /// <summary>
+    /// O comando que desfaz a ação, ou null quando ela não tem par. Vale só da ação para a volta.
+    /// </summary>
+    public static AppCommand? ComandoQueDesfaz(this AppCommand comando) => comando switch
+    {
+        AppCommand.IsolarCamada => AppCommand.DesisolarCamada,
+        AppCommand.DesligarCamada => AppCommand.LigarCamadas,
+        AppCommand.TravarCamada => AppCommand.DestravarCamada,
+        _ => null,
+    };
+}
